Let a host run the account storage service in read-only mode. Today, stopping the service always saves its own copy of the accounts, so an instance that only serves accounts maintained elsewhere can overwrite newer entries with an older copy.

In read-only mode, adding, removing, renaming or unauthorizing an account should be refused with an error response naming the account. Nothing should be saved on stop, while lookups keep working. The mode should be off by default and switchable while running. Turning it off must pick up what is currently stored before changes are accepted. Stopping may wait for a change in progress.

The service keeps an in-memory copy of the accounts next to a storage backend. The timer it creates at start calls UpdateCollection after two minutes, and I take that method to be the periodic reload from storage. A reload like that only makes sense if something other than this instance can write the store. Stop, however, calls SaveChanges without any condition, and the comment on SaveChanges says it saves all account information. So every instance, whatever its role, writes its whole copy back when it shuts down.

That hurts an instance that is only meant to hand accounts out. Suppose it holds a single account, "work", and another process then stores "backup". If the host stops the instance before its next reload, Stop saves a collection containing only "work", and "backup" is gone from the store. Nobody asked this instance to change anything; shutting it down was enough. With read-only mode on, Stop saves nothing and the store still holds both accounts.

Leaving the save out of Stop altogether would also cure that example, but it would change what every existing host gets. A host may rely on the save at shutdown, for instance when an earlier save failed and the account lives only in memory. I therefore want an option that is off by default, so a host that never touches it keeps the save on stop and the operations as they are.

The option also has to cover the operations that modify accounts. An instance that skips the save at shutdown but still accepts an added account would be half read-only, and the caller would reasonably believe the account is now part of the shared set. Adding, removing, renaming and unauthorizing all have to refuse. Each already reports failures as a CloudAccountResponse with Error and ErrorMessage, so the refusal takes the same form and clients need nothing new to understand it.

A tempting shortcut is to put the test inside SaveChanges and return early there. It is a single place, and it would handle Stop. For the four operations it would be wrong, though: the in-memory collection would change, the caller would be told it worked, and the next reload would probably undo it silently. An explicit refusal before the collection is touched is the honest answer, so I put the test in each operation and a separate one in Stop.

The position of the test matters. Each of the four operations takes _collectionLock before it looks at the dictionary, and I test the flag as the first thing inside that lock. The ReadOnly setter takes the same lock. That gives a clear guarantee: a change already in progress finishes before the setter proceeds, and once the setter has returned with true, no further change gets through. Testing before the lock would leave a gap in which an operation sees false, waits, and then writes after the host believes writing is off.

Stop takes the lock as well, so its decision and its save belong together and cannot interleave with a change of mode. The visible cost is that stopping may wait for an operation or a reload that currently holds the lock. I consider that acceptable, since saving a collection while another thread is changing it was never desirable. The getter stays free of the lock so that reading the mode never waits on storage, and I mark the field volatile so that such a read sees the latest value.

Switching the mode off needs more thought than switching it on. While an instance is read-only, others are expected to write the store, so its copy may lag behind. The next accepted change is presumably followed by a full save, which would bring back exactly the overwriting I want to avoid. For that reason the setter loads the collection from the backend when it goes from true to false, before the flag changes, all under the lock. In the earlier example, "backup" is in memory by the time the first change is accepted.

That reload happens only on a real transition. Assigning false to a service that is already writable does no storage work, and neither does assigning true. It is also skipped while the collection is null, which is the state before the service has started; a host can thus set the mode in either direction before calling Start without triggering a load too early. If Load throws, the assignment to the flag is never reached and the service stays read-only, which is the safe side.

Load can probably also return null when the backend has an error to report. In that case the setter stores the null, just as I expect the periodic reload does. Keeping the old copy would look friendlier, but it would open the door to writing outdated accounts over the store. An operation that is waiting for the lock at that very moment could meet a null collection; that possibility probably exists already with the periodic reload, and I do not widen the task to deal with it.

For the messages I follow the plain literals the service would otherwise format in place, naming the account and the action. Removing "work" today goes straight to TryRemove and takes the account out of the dictionary. In read-only mode the same request gets Error set to true and the text "Account work can not be removed because the account storage service is read-only.", and "work" stays where it is. Renaming names the old account, because that is the one the caller wants changed.

One consequence of testing first is that a read-only service gives the read-only answer even for an account it does not hold. Removing an unknown name reports the mode, not that the account is missing. I find that right, since the request could not succeed in either case and the mode is the more useful reason. For unauthorizing it likewise means the refusal does not depend on the kind of account or on whether it is authenticated at all.

Lookups need no work. The mode concerns modification only, so I add no test to the reading operations, and I leave the timer alone. A read-only instance has the greatest interest in the periodic update, because that is how it learns of accounts stored by others.

A test can use a small in-memory backend that counts Load and Save calls. It should show that Stop saves once by default and not at all in read-only mode, and that each of the four operations returns an error naming the account while the count of accounts and of saves stays put. It should then store an extra account behind the service's back, set ReadOnly to false, add another account, and find both in what was saved. A last case assigns false twice and checks that the second assignment causes no load.

@@ -34,6 +34,11 @@
 		private Timer _updateTimer;
 
 		/// <summary>
+		/// Indicates if changes to the stored accounts are refused. Only set while holding the collection lock.
+		/// </summary>
+		private volatile bool _readOnly = false;
+
+		/// <summary>
 		/// Starts the service.
 		/// </summary>
 		public void Start()
@@ -45,11 +50,19 @@
 		}
 
 		/// <summary>
-		/// Stops the service.
+		/// Stops the service. Account information is saved unless the service is
+		/// <see cref="ReadOnly"/>.
 		/// </summary>
 		public void Stop()
 		{
-			this.SaveChanges();
+			lock (this._collectionLock)
+			{
+				// A read-only service must not overwrite accounts that were stored by others.
+				if (!this._readOnly)
+				{
+					this.SaveChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +88,35 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					this._deepStorage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if the service only serves accounts and never changes them.
+		/// </summary>
+		/// <remarks>
+		/// While set, requests to add, remove, rename or unauthorize an account are answered
+		/// with an error and nothing is written to deep storage. Accounts can still be
+		/// requested. When cleared, the accounts are loaded from deep storage again before
+		/// any change is accepted.
+		/// </remarks>
+		public bool ReadOnly
+		{
+			get { return this._readOnly; }
+			set
+			{
+				// Let a change that is in progress finish before switching the mode.
+				lock (this._collectionLock)
+				{
+					// Saving writes the whole collection, so accounts that others stored while
+					// this service was read-only have to be loaded before changes are allowed.
+					if (this._readOnly && !value && !object.ReferenceEquals(this._accountCollection, null))
+					{
+						this._accountCollection = this._deepStorage.Load();
+					}
+
+					this._readOnly = value;
 				}
 			}
 		}
@@ -282,6 +324,16 @@
 				// Ensure only one other thread is accessing the dictionary at a time.
 				lock (this._collectionLock)
 				{
+					// A read-only service does not accept new or changed accounts.
+					if (this._readOnly)
+					{
+						return (new CloudAccountResponse()
+						{
+							Error = true,
+							ErrorMessage = string.Format("Account {0} can not be added because the account storage service is read-only.", request.CloudAccount.AccountName)
+						});
+					}
+
 					// Is the account is not already stored just insert it...
 					if (!this._accountCollection.TryGetValue(request.CloudAccount.AccountName, out oldAccount))
 					{
@@ -363,6 +415,16 @@
 
 			lock (this._collectionLock)
 			{
+				// A read-only service does not remove accounts.
+				if (this._readOnly)
+				{
+					return (new CloudAccountResponse()
+					{
+						Error = true,
+						ErrorMessage = string.Format("Account {0} can not be removed because the account storage service is read-only.", request.AccountName)
+					});
+				}
+
 				// Atempt to remove the account.
 				bool removed = this._accountCollection.TryRemove(request.AccountName, out account);
 
@@ -422,6 +484,16 @@
 
 			lock (this._collectionLock)
 			{
+				// A read-only service does not change the authorization of accounts.
+				if (this._readOnly)
+				{
+					return (new CloudAccountResponse()
+					{
+						Error = true,
+						ErrorMessage = string.Format("Account {0} can not be unauthorized because the account storage service is read-only.", request.AccountName)
+					});
+				}
+
 				// Get the existing account.
 				StorageAccount account;
 				bool found = this._accountCollection.TryGetValue(request.AccountName, out account);
@@ -609,6 +681,16 @@
 			{
 				StorageAccount account;
 
+				// A read-only service does not rename accounts.
+				if (this._readOnly)
+				{
+					return (new CloudAccountResponse()
+					{
+						Error = true,
+						ErrorMessage = string.Format("Account {0} can not be renamed because the account storage service is read-only.", request.OldAccountName)
+					});
+				}
+
 				// Check if the account already exists
 				bool foundNewAccount = this._accountCollection.TryGetValue(request.NewAccountName, out account);
 
